Creating an ApplicationController always reads the configuration and connects to the database. If either step fails, the caller gets an exception and no controller, so it has nothing to retry with. Nothing on the controller reopens a connection that was switched off either; the choice is to set up the connector by hand or build everything again.

Let callers create a controller without connecting, using new ApplicationController(false), and let them open, renew or close the connection later with Connect and Disconnect on that same controller. A failed Connect must leave the controller usable. new ApplicationController() must still connect immediately and throw on failure.

Today the parameterless constructor calls Init, and Init does two different jobs in one run. It assembles the object graph, and it also loads an ApplicationConfigurationManager, copies DatabaseType and ConnectionString to the connector and sets Connected to true. Nothing separates the two, and Init catches nothing. So the existence of the controller depends on the database settings being readable and the connection being accepted at the moment of construction.

That coupling hurts in two ways. When a setting is wrong, the exception leaves the constructor and the caller never receives a reference, so it cannot correct the problem and try again on the same object. When the connection is switched off later, the controller has no operation that turns it back on with the configured settings. I know the tests do switch it off, by setting DataManager.DataConnector.Connected to false directly. A caller who wants to recover today either repeats the three assignments from Init or builds a second controller.

The remedy is to give the connection its own lifecycle on this class, since this is where the configured settings meet the connector. I add a constructor that takes a bool and have the parameterless one chain to it with true, so existing code such as the gateway's new ApplicationController() compiles as before and still comes back connected. Connect and Disconnect become public, and the work of reading settings and applying them moves into one private method shared by construction and Connect.

I consider catching the exception in Init and keeping it for the Exception property, but I reject that. Present callers get a throw from the constructor when the configuration is bad, and quietly handing them an unconnected controller would move the failure to a later, more confusing place. Exception is also documented as the last exception a controller caught, which is a different thing from a connection attempt that its own caller should handle. So Connect throws, and the comment on the property says so. I also leave out a constructor that takes a connection string: this class works from the program's configuration, and a second source of settings is a separate question.

Rebuilding the whole graph on every Connect is the other route the current shape suggests, by simply making Init callable again. It would replace the DataManager, the ControllerManager and the error handler, and anyone holding one of the old objects would go on using something detached. The header describes the DataManager being handed to the DataBridge, so changing the connector on the existing DataManager is the smaller and safer step: references that callers already took from the controller remain the ones in use.

Order matters inside the shared method. I read both settings into locals before touching the connector, and only then close and reassign. Suppose the connector is live on a string of Database=A and the next configuration load throws. With the settings read first, the exception leaves Connect while the connector still has Database=A and has not been closed. If the load succeeds with Database=B, Connected goes to false, the type and string are assigned, and Connected goes to true last, which keeps the existing rule that both values are in place when Connected changes. If the connector then refuses Database=B, the old connection is already closed and Connect throws; I do not restore Database=A, and the comment on Connect tells the caller that the connection is left closed in that case.

Construction skips the closing step. A connector on a new DataManager has not been opened by this class, so setting Connected to false there would only add an assignment that the constructor does not make today. Connect does close first every time, and I prefer that to remembering in a field whether a connection was opened, because code outside this class can change Connected directly and such a field would go stale.

One small difference in construction is worth admitting. At present the configuration object is created before the DataManager, and afterwards the DataManager comes first. It could only show if both constructors failed, in which case the other exception would surface. When just one fails, the same failure still escapes.

Take a configuration whose connection string is rejected. Under the present code, new ApplicationController() throws and the variable is never assigned; that stays true for the parameterless form. With new ApplicationController(false) the caller gets a controller, Connect throws the connector's exception, and a second Connect after the setting is corrected runs on that same instance. Whether a correction made while the program is running is picked up depends on how ApplicationConfigurationManager loads its values, which still has to be checked.

Tests should pin down that the default constructor still yields a controller whose TestDatabaseConnection returns true, that one built with false fails that check until Connect is called, and that Disconnect followed by Connect brings it back. Another useful test keeps a reference to ControllerManager across a Connect and asserts it is the same object. I should also confirm that ControllerManager and SystemController do not query the database while they are being constructed; they probably only store the references they receive. Calling Connect while another thread is running a data operation is not protected, so callers should do it between operations.

@@ -1,11 +1,12 @@
 /*
- * Builds the application's object graph on construction. It loads configuration, points the
- * DataManager's connector at the configured database and marks it connected. It then hands the
+ * Builds the application's object graph on construction. Unless told to wait for Connect, it first
+ * loads configuration, points the DataManager's connector at the configured database and marks it
+ * connected. It then hands the
  * DataManager to a new DataBridge and creates one ErrorHandler, the ControllerManager and the
  * SystemController, passing this controller to the last two. Per-entity controllers reach the data
  * layer through AppController.DataBridge and log into the shared ErrorHandler, which Exception
- * exposes. Any failure while reading configuration or connecting escapes the constructor, because
- * Init catches nothing.
+ * exposes. Any failure while reading configuration or connecting escapes the constructor or
+ * Connect, whichever was called, because OpenConnection catches nothing.
  */
 using System;
 using DataAccessComponent.DataManager;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Connects the DataManager with the program's configured settings and builds the data bridge,
-    /// the controllers and the system controller on it.
+    /// the controllers and the system controller on it. The connection can be opened, renewed or
+    /// closed later without rebuilding any of them.
     /// </summary>
     public class ApplicationController
     {
@@ -35,20 +37,26 @@
         private SystemController systemController;
 
         public ApplicationController()
+            : this(true)
         {
-            Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Builds the controller and connects it only if connect is true. Otherwise the
+        /// configuration is not read until Connect is called.
+        /// </summary>
+        public ApplicationController(bool connect)
         {
-            ApplicationConfigurationManager configuration = new ApplicationConfigurationManager();
+            Init(connect);
+        }
 
+        private void Init(bool connect)
+        {
             this.DataManager = new DataManager();
-            this.DataManager.DataConnector.DatabaseType = configuration.DatabaseType;
-            this.DataManager.DataConnector.ConnectionString = configuration.ConnectionString;
-            // Set after the database type and connection string, so both are in place when
-            // Connected changes.
-            this.DataManager.DataConnector.Connected = true;
+            if (connect)
+            {
+                OpenConnection(false);
+            }
 
             // The DataBridge and ErrorHandler are assigned before the ControllerManager and
             // SystemController are built, because those receive this controller or the handler
@@ -57,6 +65,44 @@
             this.errorProcessor = new ErrorHandler();
             this.ControllerManager = new ControllerManager(this.errorProcessor, this);
             this.SystemController = new SystemController(this);
+        }
+
+        /// <summary>
+        /// Reads the configured settings and opens the connection with them, closing the current
+        /// one first. If the settings cannot be read, the current connection is left alone; if
+        /// the new connection fails, the old one is already closed. Either failure is thrown.
+        /// </summary>
+        public void Connect()
+        {
+            OpenConnection(true);
+        }
+
+        /// <summary>
+        /// Closes the connection. Connect opens it again.
+        /// </summary>
+        public void Disconnect()
+        {
+            this.DataManager.DataConnector.Connected = false;
+        }
+
+        private void OpenConnection(bool closeFirst)
+        {
+            // Both settings are read before the connector is touched, so a bad configuration
+            // does not cost a working connection.
+            ApplicationConfigurationManager configuration = new ApplicationConfigurationManager();
+            var databaseType = configuration.DatabaseType;
+            var connectionString = configuration.ConnectionString;
+
+            if (closeFirst)
+            {
+                Disconnect();
+            }
+
+            this.DataManager.DataConnector.DatabaseType = databaseType;
+            this.DataManager.DataConnector.ConnectionString = connectionString;
+            // Set after the database type and connection string, so both are in place when
+            // Connected changes.
+            this.DataManager.DataConnector.Connected = true;
         }
 
         public DataManager DataManager
@@ -84,7 +130,8 @@
         }
 
         /// <summary>
-        /// The last exception a controller caught, or null.
+        /// The last exception a controller caught, or null. A failure in Connect is thrown to its
+        /// caller and not kept here.
         /// </summary>
         public Exception Exception
         {
